Code that follows a scene node component from one node to another has no good moment to act. The existing SceneNodeBound notification comes before the component's user data is refreshed and carries null arguments, so a handler sees the old user data, or none on the first binding. Outside code and derived components should also be told once a binding is complete, with the new user data in place. They should learn the previous node, the current node, whether this is the first binding, and whether a new node was requested. SceneNodeBound must keep its timing and null arguments.

BindToNode ends with two steps whose order matters here. It raises SceneNodeBound with null as the event arguments, and only then assigns userData from SceneNodeUserData.FromHandle(UserData_private). Nothing is raised after that assignment. Anyone listening for a binding is therefore called while the managed side still describes the previous node, and the comment above the event call says so directly.

The consequence differs between the first binding and later ones. On the first, userData is null while handlers run, so a handler that goes through a member which reads it without a check gets a NullReferenceException. On a later one nothing fails: the handler gets the wrapper obtained at the previous binding. If it sets the cull mode there, the setting goes to the old wrapper, and the assignment that follows replaces that wrapper on the component. The second case is the worse one, because it is silent.

Take a component bound to node 0x1000 and then rebound to 0x2000. Under the present lines, a SceneNodeBound handler receives the component and null, and UserData is still the wrapper made when 0x1000 was bound. The handler can read SceneNode for the current handle, but nothing tells it that 0x1000 was the one left behind. It would have to keep its own record of every component it watches.

With the new lines the same handler still runs first and still gets null. Then userData is refreshed, and a second notification arrives with PreviousSceneNode 0x1000, SceneNode 0x2000, IsFirstBinding false, CreatedNewNode false, and UserData set to the wrapper just obtained. The component's own UserData is that same object at the moment of the call, so a cull mode written there lands on the user data that stays in use.

The second example is the constructor path with a zero node. BindToNode documents zero as a request to create a node. If the native side then answers with 0x3000, the arguments hold a previous node of zero, a current node of 0x3000, IsFirstBinding true and CreatedNewNode true. I ask GetSceneNode_private for the current handle instead of passing node along, since node would be zero in exactly this case and useless to the receiver.

The tempting alternative is to move the SceneNodeBound call below the assignment and give it real arguments. I decide against it. A handler may rely on reading the old user data at that moment, for instance to remember a cull mode before it goes away, and moving the call would take that chance from it. Keeping the early event and adding a late one gives the two moments distinct meanings: the first says the native side has switched, the second says the component is ready to use.

I also considered putting the previous user data into the arguments. That would make carrying settings across a rebind a one-liner, but whether the old wrapper still points at live native data once the component has moved on is something this code does not settle. I prefer not to promise it. A listener that needs the old values can read them in SceneNodeBound, where they are reachable today, and apply them in the later notification.

For the previous handle I keep a private field, boundSceneNode, that holds the node of the last completed binding. Asking the native side before binding would avoid the field, but on the first pass that means querying a component which has no node yet, and the answer to that probably depends on native details. The field starts at zero, which gives IsFirstBinding its meaning for free. It carries TemplateIgnore because a raw handle has no business in a template.

The constructor performs the first binding, so no outside subscriber can have attached by then. An event alone would leave the first binding practically unobservable. That is why the raise goes through a protected virtual method, OnSceneNodeBindingCompleted, which a derived class can override. CameraComponent, LightComponent and UIRootComponent all derive from this class, and such types are the natural users of a hook that also covers the initial node.

That hook has a cost worth documenting: during construction it runs before the body of the derived constructor. C# field initialisers have already run, but anything the constructor body assigns is not there yet. The method comment says this, and also that an override should call the base method, because otherwise the public event is never raised. I accept this since BindToNode is itself virtual and already runs within the constructor, so the situation is not new.

Rebinding to the same node still counts as a binding. The user data is fetched again and the wrapper may be a different object, so staying silent would leave a listener holding the old one. The notification therefore comes every time, and a listener that only cares about moves compares the two handles. This is also why I name it after completion and not after change.

Re-entrancy deserves a thought as well. If a SceneNodeBound handler calls BindToNode itself, the inner call finishes completely before the outer one refreshes userData. I read the field and store the new handle only after that refresh, immediately before raising. The inner call then reports the move to its node, and the outer one reports whatever node the native side holds, with the inner result as the previous one. Storing before raising also keeps the field right when a listener throws.

A few comments have to follow. The one on userData says it stays null until BindToNode finishes, which stops being precise once listeners run inside BindToNode with the field already filled, so it now speaks of the refresh. The file header, the BindToNode documentation and the comment on SceneNodeBound should describe the order of the two notifications, so a reader picks the right one. Existing callers compile as before, and the extra work per binding is one handle query and one small allocation.

A test should use a small derived component and pin the order: SceneNodeBound first with null arguments and the old user data, the completed notification second with the arguments' UserData equal to the component's. It should check a first binding through an override, a rebind from one node to another, a rebind to the same node where both handles match, and a zero request where the reported current node equals the SceneNode property. It needs the native library loaded, so it probably belongs with whatever engine-level tests exist.

@@ -5,7 +5,8 @@
  * GameObject's native handle, binds it to a given or a new scene node, and then deactivates it.
  * Every wrapper call made after construction gets the handle from INativeReference.Self, which
  * throws once the handle is zero. After each binding, the native user data is wrapped into
- * userData, which backs UserData, CullMode and the layer check. Dispose raises Disposing and then
+ * userData, which backs UserData, CullMode and the layer check. SceneNodeBound is raised before
+ * that refresh and SceneNodeBindingCompleted after it. Dispose raises Disposing and then
  * destroys the native object when autoDestroy is set.
  */
 using System;
@@ -42,6 +43,50 @@
         };
 
         /// <summary>
+        /// Describes a completed binding. The handles are raw native pointers, and the previous one
+        /// is only meant for comparison, because its node may no longer exist.
+        /// </summary>
+        public class SceneNodeBindingEventArgs : EventArgs
+        {
+            internal SceneNodeBindingEventArgs(System.IntPtr previousSceneNode, System.IntPtr sceneNode, bool createdNewNode, SceneNodeUserData userData)
+            {
+                PreviousSceneNode = previousSceneNode;
+                SceneNode = sceneNode;
+                CreatedNewNode = createdNewNode;
+                UserData = userData;
+            }
+
+            /// <summary>
+            /// The node of the last completed binding, or zero when there was none.
+            /// </summary>
+            public System.IntPtr PreviousSceneNode { get; private set; }
+
+            /// <summary>
+            /// The node the component is bound to now. It equals PreviousSceneNode when the
+            /// component was bound to the same node again.
+            /// </summary>
+            public System.IntPtr SceneNode { get; private set; }
+
+            /// <summary>
+            /// True when the binding asked for a new node instead of giving an existing one.
+            /// </summary>
+            public bool CreatedNewNode { get; private set; }
+
+            /// <summary>
+            /// The user data fetched by this binding.
+            /// </summary>
+            public SceneNodeUserData UserData { get; private set; }
+
+            /// <summary>
+            /// True when the component had no node before this binding.
+            /// </summary>
+            public bool IsFirstBinding
+            {
+                get { return PreviousSceneNode == System.IntPtr.Zero; }
+            }
+        }
+
+        /// <summary>
         /// All imports use the Cdecl convention, and self is the handle that
         /// SceneNodeComponent_Construct returns.
         /// </summary>
@@ -81,10 +126,17 @@
         static extern void SceneNodeComponent_RegisterForRendering(System.IntPtr self, Int32 partIdx, System.IntPtr material, SceneNodeComponent.RenderPass renderPass, System.IntPtr absPos, Int32 layer);
 
         /// <summary>
-        /// Stays null until BindToNode finishes, so members that read it without a check throw
-        /// before the first binding.
+        /// Stays null until BindToNode refreshes it for the first time, so members that read it
+        /// without a check throw before that.
         /// </summary>
         protected SceneNodeUserData userData;
+
+        /// <summary>
+        /// The node of the last completed binding, kept only to report it as the previous node of
+        /// the next one. Zero until the first binding completes.
+        /// </summary>
+        [TemplateIgnore(true)]
+        System.IntPtr boundSceneNode;
 
         /// <summary>
         /// When false, CloseHandle leaves the native object alone and InitSelf suppresses the
@@ -141,6 +193,10 @@
         /// <summary>
         /// Binds this component to the given neutral node. You're not supposed to use this, it's an internal function.
         /// </summary>
+        /// <remarks>
+        /// Raises SceneNodeBound while userData is still the previous one, and then
+        /// SceneNodeBindingCompleted once userData belongs to the new binding.
+        /// </remarks>
         /// <param name="node">A pointer to a framework neutral scene node, or zero to create a new one.</param>
         public virtual void BindToNode(System.IntPtr node)
         {
@@ -161,6 +217,13 @@
             if (SceneNodeBound != null)
                 SceneNodeBound(this, null);
             userData = SceneNodeUserData.FromHandle(UserData_private);
+
+            // The current node is asked from native, because node is zero when a new one was
+            // created. The field is stored before raising, so it is right even if a handler throws.
+            System.IntPtr previousSceneNode = boundSceneNode;
+            boundSceneNode = GetSceneNode_private();
+            OnSceneNodeBindingCompleted(new SceneNodeBindingEventArgs(
+                previousSceneNode, boundSceneNode, node == System.IntPtr.Zero, userData));
         }
 
         bool IRenderLayerable.HasEffectiveRenderLayer(int renderLayer)
@@ -207,8 +270,26 @@
             }
         }
 
-        // Event is thrown when the user scene is bound to the component.
+        // Event is thrown when the user scene is bound to the component, before UserData is
+        // refreshed. The event args are always null.
         public event EventHandler SceneNodeBound;
+
+        /// <summary>
+        /// Raised at the end of every binding, after SceneNodeBound, when UserData already belongs
+        /// to the current node. Binding to the same node again raises it too.
+        /// </summary>
+        public event EventHandler<SceneNodeBindingEventArgs> SceneNodeBindingCompleted;
+
+        /// <summary>
+        /// Called at the end of every binding and raises SceneNodeBindingCompleted; overrides should
+        /// call the base method. The first call comes from the SceneNodeComponent constructor, so
+        /// the constructor body of the subclass has not run yet at that point.
+        /// </summary>
+        protected virtual void OnSceneNodeBindingCompleted(SceneNodeBindingEventArgs e)
+        {
+            if (SceneNodeBindingCompleted != null)
+                SceneNodeBindingCompleted(this, e);
+        }
 
         [TemplateIgnore(true)]
         System.IntPtr INativeReference.Self
